When a join fails, because the link was refused or the other device ended the request, the dialog shows the result and leaves only Done. To use a fresh link, people have to close it, open it again and retype the device name. Let them start another try in the same dialog, with link and name still filled in, including when relinking. A device that already has an identity should get no such offer. One try must not disturb the next, and Connect must stay unavailable while a connect is running. An error while reading events during the wait can behave as it does now.

The dialog has one way forward and no way back. `Render` clears `PrimaryButtonText`, which hides the button, and sets it to "Connect" only while `flow.Stage` is `Entering`. Once the stage is `Failed`, the result text shows, the close button reads "Done", and nothing else is left to press. A refused or expired link is an ordinary event here, and the remedy is usually a new link from the other device, so forcing a close and a reopen is out of proportion.

The cause sits in the fields. `flow` is a readonly `JoinFlow` made once with the dialog, and `ended` is a readonly `TaskCompletionSource` made once beside it. Both describe a single try, yet both live as long as the window. A completed `ended` cannot be reset, so even a flow that could go back to `Entering` would find its next relinking wait already over.

I could add a reset to `JoinFlow`, but that moves the work into another type and still leaves `ended` to be dealt with here. I could also make each field replaceable and reassign them one by one, but then every later piece of per-try state is one more thing to remember. I prefer a small private `Attempt` class that holds everything belonging to one try. Starting over is then a single assignment. `flow` stays as a property reading `attempt.Flow`, so the code that speaks of `flow` keeps its wording, and `Cancellable`, which the main window tests on the current dialog, always answers for the try at hand.

For the way back I reuse the primary button instead of adding a control. It is empty in the `Failed` stage anyway, and its handler already sets `args.Cancel = true`, which keeps the dialog open. `OnConnect` therefore asks first whether the press means starting over, and only otherwise goes on to connect. `Render` picks the text: "Connect" while entering, "Try again" after a failure that allows it, and empty elsewhere.

Not every failure allows it. The `FfiException.IdentityExists` case means this device is already set up, and no other link changes that. The stage alone probably does not tell that case from a refusal, so the attempt remembers it in `AlreadySetUp` and `canStartOver` excludes it. That outcome keeps the close button alone, as today.

The enabled state needs care as well as the text. `OnTyped` computes `IsPrimaryButtonEnabled` with `Entering` as a hard condition, so it would disable the button in the very stage where it must now work. I move the decision into `RefreshPrimaryButton`, which both `OnTyped` and `Render` call. Text and enabled state then follow the same stage.

That expression also has a gap which matters more once tries repeat. `OnConnect` sets the button to false and awaits `JoinLink`, but the stage is still `Entering` during that await. If `OnTyped` runs in the meantime with an acceptable link and the name "Desk", the present lines evaluate to true and Connect comes back, so a second `JoinLink` can start over the first. With `Connecting` in the condition the same inputs give false until the call returns. `OnConnect` checks the flag too, so a press that slips through does nothing.

Take a link that `LinkText.Offer` accepts, the name "Desk", and a refusal from the client. Today the flow takes the refusal, presumably into `Failed`, the primary text becomes empty, and the close button says "Done". With the new lines the primary text is "Try again" and enabled. Pressing it gives a new flow in `Entering`, the text "Connect", and both boxes as they were, so the button is enabled at once because link and name still pass. With a name of two spaces the trimmed length is 0, and Connect is disabled before and after alike.

Keeping the old link is deliberate, even though it may be spent. Some refusals may pass on a second press, and clearing the box would take that away. `StartOver` selects the text instead, so a paste replaces it. The selection and the focus call go through the dispatcher queue, because the panel has only just become visible and may not take focus before layout. `Render` also stops the hint timer outside `Entering`, possibly before the hint has settled, so `StartOver` starts that timer again.

Relinking is the delicate part. `WaitForTheEnd` calls `handover.Attach(Handle)` for the wait, and I do not want to assume that attaching twice is harmless, so the dialog attaches once and remembers it. The consequence is that `Handle` can now be called between tries. Under the present lines it would pass such an event to the flow and, as that flow is probably not active while a link is being entered, complete `ended`. The next wait would then end before it began.

So `Handle` treats the `Entering` stage separately. An event that arrives while the link is still being typed belongs to the try before and is dropped. One that arrives while `JoinLink` is running may already answer the new request, so dropping it could leave the dialog waiting for something that has come and gone. Those go into the attempt's `Early` queue, and `WaitForTheEnd` hands them to the flow in order before it awaits. `ConnectTo` empties the queue at its start, since an earlier connect in the same attempt may have ended in an error and left some behind. What remains to be checked is that the handover keeps delivering after a failed sign-in.

The existing error paths keep their meaning. An unexpected exception from `JoinLink` still shows its text, leaves the link panel in place and recomputes the button. It does not go through `Render`, because nothing about the stage has changed. The flag is cleared in a `finally` before that recomputation, otherwise Connect would stay disabled after an error that invites a retry.

An exception during the wait is different, and I leave it alone. It says that reading events failed, not that the request is over, so offering a new try beside a request that may still be confirmed would be misleading. That path does not call `Render`, so the primary button stays hidden there and closing remains the way out. The cancellation source also stays with the dialog, because closing ends the whole thing and not one try.

Tests should pin down a refusal followed by a second try that succeeds, with `Joined` raised exactly once; a relink in which the first try fails by event and the second waits properly; a handed-over event during the second `JoinLink`, which must still count; and one during typing, which must not. They should also check that an already set-up device gets no new try, and that Connect stays disabled while the first call is pending even if the text changes.

@@ -4,7 +4,8 @@
  * the outcome into a JoinFlow, whose Stage drives Render. While waiting, events come from the
  * client through CancellableEvents.Next or, when an EventHandover is given, are pushed into
  * Handle. One CancellationTokenSource, cancelled in OnClosing, ends either wait, and once the
- * device has joined a two-second timer polls the link's progress.
+ * device has joined a two-second timer polls the link's progress. What belongs to one try is kept
+ * in an Attempt, so a failed try can be followed by another in the same dialog.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,14 +28,18 @@
     private bool relinking => handover != null;
 
     internal event Action? Joined;
-    private readonly JoinFlow flow = new();
+    /// <summary>
+    /// The try under way or just ended. StartOver replaces it whole, so nothing of a failed try
+    /// reaches the next one.
+    /// </summary>
+    private Attempt attempt = new();
+    private JoinFlow flow => attempt.Flow;
     private readonly LinkHint hint = new();
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// RunContinuationsAsynchronously keeps TrySetResult in Handle from running the rest of
-    /// WaitForTheEnd (Render, Joined) inline inside the handover's call.
+    /// True once Handle is attached to the handover; one attachment serves every try.
     /// </summary>
-    private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool attached;
 
     internal JoinLinkDialog(Client client, string link, EventHandover<Event>? handover = null)
     {
@@ -75,6 +80,10 @@
 
     internal bool Cancellable => flow.Active;
 
+    // A failed try can be followed by another, except on a device that already has an identity:
+    // any other link would meet the same answer there.
+    private bool canStartOver => flow.Stage == JoinStage.Failed && !attempt.AlreadySetUp;
+
     // This device's own name as the default: the other device shows it next to
     // the code.
     private static string DefaultDeviceName()
@@ -100,41 +109,33 @@
         var line = hint.Line();
         HintText.Text = line ?? "";
         HintText.Visibility = Shown(line != null);
-        // Connect needs the Entering stage, a link that Offer accepts and a name that is not blank
-        // once trimmed.
+        RefreshPrimaryButton();
+    }
+
+    private void RefreshPrimaryButton()
+    {
+        // Connect needs the Entering stage, no connect already running, a link that Offer accepts
+        // and a name that is not blank once trimmed. Past Entering the button can only mean
+        // starting over.
         IsPrimaryButtonEnabled = flow.Stage == JoinStage.Entering
-            && LinkText.Offer(LinkBox.Text) != null
-            && NameBox.Text.Trim().Length > 0;
+            ? !attempt.Connecting
+                && LinkText.Offer(LinkBox.Text) != null
+                && NameBox.Text.Trim().Length > 0
+            : canStartOver;
     }
 
     private async void OnConnect(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Keeps the dialog open after Connect; the outcome is shown inside it.
+        // Keeps the dialog open after Connect and Try again alike; what follows is shown inside it.
         args.Cancel = true;
+        if (canStartOver) { StartOver(); return; }
         Scan.Stop();
         string? link = LinkText.Offer(LinkBox.Text);
-        if (link == null) return;
+        if (link == null || attempt.Connecting) return;
         // The deferral holds the click only until JoinLink returns and the result is rendered; it
         // is released before the long wait below.
         var deferral = args.GetDeferral();
-        try
-        {
-            IsPrimaryButtonEnabled = false;
-            ErrorText.Visibility = Visibility.Collapsed;
-            try { flow.Connected(await client.JoinLink(link, NameBox.Text.Trim())); }
-            // A specific refusal reads as itself.
-            catch (FfiException.LinkFailed failed) { flow.Refused(failed.failure); }
-            catch (FfiException.IdentityExists) { flow.AlreadySetUp(); }
-            catch (Exception error)
-            {
-                ErrorText.Text = Valbera.ErrorText.For(error);
-                ErrorText.Visibility = Visibility.Visible;
-                // Re-enables Connect from the current input so the user can retry.
-                OnTyped(null, null);
-                return;
-            }
-            Render();
-        }
+        try { await ConnectTo(link); }
         finally { deferral.Complete(); }
         // Only a successful connect leaves the flow Waiting; a refusal or an already set-up
         // identity has already been rendered.
@@ -147,14 +148,66 @@
         }
     }
 
+    // Makes the request for this try and shows what came of it.
+    private async Task ConnectTo(string link)
+    {
+        string? problem = null;
+        attempt.Connecting = true;
+        // Anything still held came in during a connect that ended in an error.
+        attempt.Early.Clear();
+        RefreshPrimaryButton();
+        ErrorText.Visibility = Visibility.Collapsed;
+        try { flow.Connected(await client.JoinLink(link, NameBox.Text.Trim())); }
+        // A specific refusal reads as itself.
+        catch (FfiException.LinkFailed failed) { flow.Refused(failed.failure); }
+        catch (FfiException.IdentityExists)
+        {
+            attempt.AlreadySetUp = true;
+            flow.AlreadySetUp();
+        }
+        catch (Exception error) { problem = Valbera.ErrorText.For(error); }
+        finally { attempt.Connecting = false; }
+        if (problem == null) { Render(); return; }
+        ErrorText.Text = problem;
+        ErrorText.Visibility = Visibility.Visible;
+        // Re-enables Connect from the current input so the user can retry.
+        OnTyped(null, null);
+    }
+
+    // Leaves a failed try behind and shows the link and the name again, as they were.
+    private void StartOver()
+    {
+        attempt = new Attempt();
+        ErrorText.Visibility = Visibility.Collapsed;
+        Render();
+        // Render stopped the timer when the stage left Entering, perhaps before the hint settled.
+        hintTimer.Start();
+        OnTyped(null, null);
+        // The failed link may be spent, so it is selected for a paste to replace. Queued because
+        // the box may not take focus until its panel has been laid out again.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            LinkBox.SelectAll();
+            LinkBox.Focus(FocusState.Programmatic);
+        });
+    }
+
     // A sign-in event handed over while relinking.
     internal void Handle(Event e)
     {
         if (!relinking) return;
+        // The handover stays attached between tries. An event that comes while JoinLink is running
+        // may answer the new request, so it is held for WaitForTheEnd; one that comes while the
+        // link is still being entered belongs to the try before.
+        if (flow.Stage == JoinStage.Entering)
+        {
+            if (attempt.Connecting) attempt.Early.Enqueue(e);
+            return;
+        }
         flow.Handle(e);
-        // Completing ended releases the await in WaitForTheEnd; TrySetResult makes later events
+        // Completing Ended releases the await in WaitForTheEnd; TrySetResult makes later events
         // harmless.
-        if (!flow.Active) ended.TrySetResult();
+        if (!flow.Active) attempt.Ended.TrySetResult();
     }
 
     // Waits for the sign-in to end: on handed-over events when relinking, and on
@@ -168,8 +221,15 @@
                 // Closing cancels stop, which cancels ended, so the await throws
                 // OperationCanceledException and returns; the registration is dropped when this
                 // block ends.
+                var ended = attempt.Ended;
                 using var _ = stop.Token.Register(() => ended.TrySetCanceled());
-                handover.Attach(Handle);
+                // Events held during the connect came first, so they are handled first.
+                while (attempt.Early.Count > 0) Handle(attempt.Early.Dequeue());
+                if (!attached)
+                {
+                    handover.Attach(Handle);
+                    attached = true;
+                }
                 await ended.Task;
             }
             else while (flow.Active) flow.Handle(await CancellableEvents.Next(client, stop.Token));
@@ -191,13 +251,13 @@
         WaitingProgress.IsActive = waiting;
         ResultText.Visibility = Shown(flow.Stage is JoinStage.Joined or JoinStage.Failed);
         ResultText.Text = flow.Result ?? "";
-        // An empty text hides the primary button, so it is cleared and set again only for the
-        // Entering stage.
-        PrimaryButtonText = "";
+        // Connect is offered only while a link is being entered, Try again only after a failure
+        // that another link can mend. An empty text hides the button otherwise.
+        PrimaryButtonText = flow.Stage == JoinStage.Entering ? "Connect"
+            : canStartOver ? "Try again" : "";
+        RefreshPrimaryButton();
         CloseButtonText = flow.Stage is JoinStage.Waiting ? "Stop"
             : flow.Stage is JoinStage.Joined or JoinStage.Failed ? "Done" : "Close";
-        // Connect is offered only while a link is being entered.
-        if (flow.Stage == JoinStage.Entering) PrimaryButtonText = "Connect";
         if (flow.Stage == JoinStage.Waiting)
         {
             // Relies on flow.Join being set whenever the stage is Waiting.
@@ -236,4 +296,27 @@
     /// Collapsed rather than hidden, so hidden parts take no space.
     /// </summary>
     private static Visibility Shown(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    // What belongs to one try, from entering the link to the end of its wait.
+    private sealed class Attempt
+    {
+        internal readonly JoinFlow Flow = new();
+        /// <summary>
+        /// RunContinuationsAsynchronously keeps TrySetResult in Handle from running the rest of
+        /// WaitForTheEnd (Render, Joined) inline inside the handover's call.
+        /// </summary>
+        internal readonly TaskCompletionSource Ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Events handed over while JoinLink was still running, in the order they came.
+        /// </summary>
+        internal readonly Queue<Event> Early = new();
+        /// <summary>
+        /// True while JoinLink is running; the flow itself is still Entering then.
+        /// </summary>
+        internal bool Connecting;
+        /// <summary>
+        /// True when the try failed because this device already has an identity.
+        /// </summary>
+        internal bool AlreadySetUp;
+    }
 }
